On the options screens, the back items and the Escape key leave the same way visually but not in the shared game state. Escape restores the main page or the pause image and also stamps GameHandler's `_time` and moves `_gameState` on: to 1 from the main-menu options, to 2 from the in-level options. Tapping "back from option" or "back from optionLevel" changes neither value. The handler is left reporting that the options are still open, and the repeat throttle is never restarted. Both ways out should leave the handler in the same state.

`OptionPageManage` has two entry points that leave its screens: the tap handler and the Escape handling in `Update`.

When "back from option" is tapped, it does four things. It sets `_loadLevelImage` on the Circle's `GuiRotate` back to ON, destroys "ScreenManager Option(Clone)" and "Option Page(Clone)", and instantiates `_mainPageScreen` at the origin. The Escape branch for scene 0 in state 2 runs the same four statements. It also stamps `_time` with `Time.timeSinceLevelLoad` first and sets `_gameState` to 1 last.

The in-level back button behaves the same way. Tapping "back from optionLevel" only calls `hideOption`. The Escape branches that close the level options wrap that call: they stamp `_time` before it and set `_gameState` to 2 after it. Those branches are scene 1 in state 4, scenes 2 and 3 in state 1, and the trailing ungated check for state 4.

So the code already says what leaving the options means for the handler. The tap path just skips that part.

The result is stale shared state. Escape treats state 2 in scene 0 as "main-menu options open". State 4 in scene 1, and state 1 in scenes 2 and 3, mean "level options open". After a tap, the handler keeps that value even though the options are gone.

This script's own `Update` probably stops mattering at that point. The objects it destroys are most likely the ones it sits on. But whatever screen reads `_gameState` next (probably the main page and pause managers) sees a value that no longer matches what is on screen.

`_time` is also not stamped. Any gate that compares `Time.timeSinceLevelLoad - _time` against `_timeInterval` then measures from an older moment than Escape would have left.

Take a concrete case. The player taps "back from option" in scene 0 at a `timeSinceLevelLoad` of 7.2, with `_gameState` 2 and `_time` 1.0. Today the main page comes back, but the handler still holds state 2 and `_time` 1.0. Pressing Escape on the same screen at 7.2 would leave state 1 and `_time` 7.2.

With those values and a `_timeInterval` of 0.5, a gated check at 7.5 behaves differently. After the Escape exit it sees 0.3 and does nothing. After the tap exit it sees 6.5 and passes.

The in-level case is similar. At 12.0 in scene 1, with state 4 and `_time` 2.0, the tap leaves state 4 and `_time` 2.0. Escape would leave state 2 and `_time` 12.0.

The obvious quick fix is to copy the two handler assignments into each tap branch. That would add a sixth and seventh copy of sequences the file already repeats several times.

Instead I want one private method per transition and I'll route both entry points through it:
- `backToMainPage` stamps `_time`, re-enables the Circle rotation, tears down the options pair, instantiates the main page and sets state 1. This is the exact order of the existing scene-0 state-2 branch.
- `backToPause` stamps `_time`, calls `hideOption` and sets state 2. This is the exact order of the existing state-4 check.

Each method looks up "Game Handler" once per call instead of once per statement. I am deliberately not caching the handler in a field at `Start`. The handler belongs to the scene, and a per-call lookup matches what every existing branch assumes.

Inside `Update`, the Escape branches now call these methods. The scene-0 state-2 branch becomes a single call to `backToMainPage`. Its comment still holds and is reworded to say where the stamping now happens: the `_time` stamp and the move to state 1 mean a held key reaches the gated case 1 on the next frame and cannot quit until the interval elapses.

The gated branches keep their gate expression exactly as it is. Only the three statements inside the gate collapse into `backToPause`. The trailing state-4 check keeps its condition and its lack of a gate, and its comment is adjusted to name the method.

Scenes 2 and 3 currently carry byte-for-byte identical nested switches. Once their bodies are a single call, the duplication becomes obvious, so I stack the two case labels over one body. C# allows adjacent labels with no statements between them, so this is a pure merge.

I leave the scene-1 block in place even though it is effectively redundant. If its gate fails, the trailing state-4 check closes the options anyway. If its gate passes, the state becomes 2 and the trailing check is skipped. In both cases the outcome is the same, and removing it would be a separate cleanup.

Everything Escape does today must stay identical. The quit branch for scene 0 in state 1 is untouched, as is the empty case 3. The outer double `Input.GetKey` test and the `print` of the loaded level are also unchanged. Each helper performs the same statements in the same order as the block it replaces.

Because `Destroy` is deferred to the end of the frame, calling a helper mid-switch does not change what later `GameObject.Find` calls in the same frame see. The trailing `_gameState == 4` test still reads the field after the switch. So after `backToMainPage` sets 1, or after the scene-1 branch sets 2, the trailing check is still skipped exactly as before.

The visible change is limited to the two tap branches. "back from option" now ends in state 1 with `_time` stamped. "back from optionLevel" now ends in state 2 with `_time` stamped. Otherwise they still destroy, instantiate and re-enable rotation exactly as before.

One edge case follows from this. Both tap branches now need a "Game Handler" object in the scene, where previously only the main-menu branch needed the Circle. Every Escape branch already dereferences that lookup without a check, so the screens presumably always have one, and I do not add a guard.

I deliberately leave "player stats" alone. It also tears down the options pair, but Escape offers no stats transition to mirror: scene 0 in state 3 does nothing. The stats screen's manager probably owns whatever state applies there, so guessing a value here could contradict it.

Several comments need mending:
- The class header says nothing about the back items sharing Escape's transitions, and it should.
- The comment on the "back from option" branch describes statements that now live in `backToMainPage`.
- The `hideOption` summary says both the back button and Escape call it. Both now reach it through `backToPause`.

The new methods get summaries in the file's existing `///` style.

None of the toggle code changes. The constructed-component setup used elsewhere only assigns the public transforms and checks which toggles are active. That setup compiles unchanged, and the toggle results do not change.

A test should pin down the new tap behaviour. Put the manager in the Settled state, place a GameHandler with a known `_gameState` and `_time`, and fire `OnSelectedEvent` with an item named "back from option". Afterwards `_gameState` should be 1, `_time` should equal `Time.timeSinceLevelLoad`, and one main page should exist.

The same setup with "back from optionLevel" should give state 2, a stamped `_time`, and a single pause image.

A regression case should check that Escape is unchanged. In scene 0 with state 2, a held Escape should still leave state 1. On the next frame, with the key still held and the interval not yet elapsed, the gate should still prevent a quit.

@@ -5,7 +5,8 @@
  * onto the listener volume and the on/off toggle objects. It also handles the Escape key according
  * to the loaded scene index and the shared GameHandler state, using that handler's _time and
  * _timeInterval to throttle repeats. Start calls the inherited Init, and selections only act once
- * the inherited state is Settled.
+ * the inherited state is Settled. The back items leave the options through the same transitions
+ * as Escape, so the handler's state and _time end up the same whichever way the player leaves.
  */
 using UnityEngine;
 
@@ -63,17 +64,16 @@
 				else if (item.name == "OffFX"){
 					PlayerPrefs.SetInt("fx", 0);
 				}
-				// Turns rotation on the Circle object back on before tearing down this options
-				// pair and restoring the main page at the origin.
+				// Leaves for the main page exactly as Escape does in state 2, so the handler
+				// ends in state 1 with _time stamped.
 				if(item.name == "back from option"){
-					GameObject.Find("Circle").GetComponent<GuiRotate>()._loadLevelImage = GuiRotate.CanRotate.ON;
-					Destroy(GameObject.Find("ScreenManager Option(Clone)").gameObject);
-					Destroy(GameObject.Find("Option Page(Clone)").gameObject);
-					Instantiate(_mainPageScreen,Vector3.zero,Quaternion.identity);
+					backToMainPage();
 				}
 				
+				// Leaves for the pause image exactly as Escape does, so the handler ends in
+				// state 2 with _time stamped.
 				if(item.name == "back from optionLevel"){
-					hideOption();
+					backToPause();
 				}
 				// Replaces the options pair with the stats page; StatsZoneGUIManager destroys the
 				// background spawned here when the stats back button is used.
@@ -110,15 +110,11 @@
 								}
 								break;
 							case 2:	
-								// This branch has no gate, but stamping _time and setting the
-								// state to 1 means a key still held on the next frame reaches the
-								// gated case 1 and cannot quit until the interval elapses.
-								GameObject.Find("Game Handler").GetComponent<GameHandler>()._time = Time.timeSinceLevelLoad;
-								GameObject.Find("Circle").GetComponent<GuiRotate>()._loadLevelImage = GuiRotate.CanRotate.ON;
-								Destroy(GameObject.Find("ScreenManager Option(Clone)").gameObject);
-								Destroy(GameObject.Find("Option Page(Clone)").gameObject);
-								Instantiate(_mainPageScreen,Vector3.zero,Quaternion.identity);
-								GameObject.Find("Game Handler").GetComponent<GameHandler>()._gameState = 1;
+								// This branch has no gate, but backToMainPage stamps _time and
+								// sets the state to 1, so a key still held on the next frame
+								// reaches the gated case 1 and cannot quit until the interval
+								// elapses.
+								backToMainPage();
 							break;
 							case 3:
 							break;
@@ -128,46 +124,29 @@
 						switch(GameObject.Find ("Game Handler").GetComponent<GameHandler>()._gameState){
 							case 4:
 								if(Time.timeSinceLevelLoad - GameObject.Find("Game Handler").GetComponent<GameHandler>()._time > GameObject.Find("Game Handler").GetComponent<GameHandler>()._timeInterval){
-									GameObject.Find("Game Handler").GetComponent<GameHandler>()._time = Time.timeSinceLevelLoad;
-									hideOption();
-								GameObject.Find("Game Handler").GetComponent<GameHandler>()._gameState = 2;
+									backToPause();
 								}
 								break;
 							
 						}
 						break;
 					case 2:
+					case 3:
 						switch(GameObject.Find ("Game Handler").GetComponent<GameHandler>()._gameState){
 							case 1:
 								if(Time.timeSinceLevelLoad - GameObject.Find("Game Handler").GetComponent<GameHandler>()._time > GameObject.Find("Game Handler").GetComponent<GameHandler>()._timeInterval){
-									GameObject.Find("Game Handler").GetComponent<GameHandler>()._time = Time.timeSinceLevelLoad;
-									hideOption();
-								GameObject.Find("Game Handler").GetComponent<GameHandler>()._gameState = 2;
+									backToPause();
 								}
 								break;
 							
 						}
 						break;
-					case 3:
-						switch(GameObject.Find ("Game Handler").GetComponent<GameHandler>()._gameState){
-							case 1:
-								if(Time.timeSinceLevelLoad - GameObject.Find("Game Handler").GetComponent<GameHandler>()._time > GameObject.Find("Game Handler").GetComponent<GameHandler>()._timeInterval){
-									GameObject.Find("Game Handler").GetComponent<GameHandler>()._time = Time.timeSinceLevelLoad;
-									hideOption();
-								GameObject.Find("Game Handler").GetComponent<GameHandler>()._gameState = 2;
-								}
-								break;
-							
-						}
-						break;
 				}
 			}
-			// Applies for any scene index and without the time gate: state 4 stamps _time, closes
-			// the level options and moves to state 2.
+			// Applies for any scene index and without the time gate: in state 4, backToPause stamps
+			// _time, closes the level options and moves to state 2.
 			if(GameObject.Find ("Game Handler").GetComponent<GameHandler>()._gameState == 4) {
-								GameObject.Find("Game Handler").GetComponent<GameHandler>()._time = Time.timeSinceLevelLoad;
-								hideOption();
-								GameObject.Find("Game Handler").GetComponent<GameHandler>()._gameState = 2;
+				backToPause();
 			}
 		}
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install takes the 0 branch:
@@ -196,7 +175,8 @@
 	}
 	/// <summary>
 	/// Closes the in-level options by destroying its screen manager and page by their clone names,
-	/// then spawns the pause image at the origin; both the back button and Escape call it.
+	/// then spawns the pause image at the origin; both the back button and Escape reach it through
+	/// backToPause.
 	/// </summary>
 	void hideOption(){
 		print("hiiiii");
@@ -204,5 +184,29 @@
 		Destroy(GameObject.Find("Option PageLevel(Clone)"));
 		Instantiate(_pauseImage,Vector3.zero,Quaternion.identity);
 	}
+	/// <summary>
+	/// Leaves the main-menu options for the main page: stamps the handler's _time, turns rotation
+	/// on the Circle object back on, tears down this options pair, restores the main page at the
+	/// origin and sets the state to 1. The back button and Escape both use it.
+	/// </summary>
+	void backToMainPage(){
+		GameHandler handler = GameObject.Find("Game Handler").GetComponent<GameHandler>();
+		handler._time = Time.timeSinceLevelLoad;
+		GameObject.Find("Circle").GetComponent<GuiRotate>()._loadLevelImage = GuiRotate.CanRotate.ON;
+		Destroy(GameObject.Find("ScreenManager Option(Clone)").gameObject);
+		Destroy(GameObject.Find("Option Page(Clone)").gameObject);
+		Instantiate(_mainPageScreen,Vector3.zero,Quaternion.identity);
+		handler._gameState = 1;
+	}
+	/// <summary>
+	/// Leaves the in-level options for the pause image: stamps the handler's _time, calls
+	/// hideOption and sets the state to 2. The back button and Escape both use it.
+	/// </summary>
+	void backToPause(){
+		GameHandler handler = GameObject.Find("Game Handler").GetComponent<GameHandler>();
+		handler._time = Time.timeSinceLevelLoad;
+		hideOption();
+		handler._gameState = 2;
+	}
 	#endregion
 }
